When the bellows move fails during the fast retract, the state neither notices nor records it. A -1 from the motor call goes straight into the generic action-return handling with no log entry. Any return code the motor call is not documented to give is counted as "reached position", so the state can hand over to the slow retract with the bellows never at 100.

Only a confirmed in-tolerance return should end the fast retract. Each failed move should be logged and retried. After a few failures in a row, the state should give up and go to the slow retract, as it does on timeout, instead of waiting out the full timeout.

The fast retract state has one real action, setBellows. Each doStateActions pass calls setBellowsABFast, which asks Elmo.moveBellowsToPosition to go to 100.0 at configFile.ABSetBellowsJV with a tolerance of 0.5. It then remaps the result: 0 (still moving) becomes 1, -1 stays -1, and everything else becomes 2. The remapped value goes into StateBase.ActionReturn and then into checkReturn together with the current action, and checkReturn decides the next action. checkEvents leaves for ABRetractSlow when the action is lastAction, for descend when exceedABRetractPressureThreshold says so, and otherwise stays put. The timeout is 300000 and also leads to ABRetractSlow.

The first weakness is the final else in setBellowsABFast. The comment above the call documents only three results: 1 when inside the tolerance, 0 while moving, and -1. The code, however, treats every value that is neither 0 nor -1 as arrival. A stray code such as 5, or any negative value other than -1, returns 2. That is the same value a genuine "within 0.5 of 100" gives, so checkReturn would probably advance to lastAction and checkEvents would log "Bellows at AB Retract Fast postion" and move to ABRetractSlow. The engineering log would then claim a bellows position that was never confirmed. For a float that is trying to lose buoyancy, that is exactly the wrong thing to guess about.

The second weakness is what happens to -1. The state does nothing with it. It is passed into checkReturn and nothing is written to the log. What checkReturn does with a negative return is shared logic that probably serves every state, and it still has to be checked. At this level, though, there is no count of how many moves failed and no way to leave early because of them. In practice the fast retract either keeps going on whatever checkReturn makes of -1 or runs until the depth threshold or the 300000 timeout ends it. In both cases the log never says why.

I want the state to own its motor faults. In setBellowsABFast, only 1 maps to 2 and only 0 maps to 1. Anything else becomes -1. A code other than -1 is logged with its value as an unexpected return, because that is the only moment the raw value is still known. In doStateActions, a -1 from the setBellows case increments a consecutive-fault counter and writes a line with the count and limit, then returns before checkReturn is called. The action stays setBellows, so the next pass simply tries the move again. Any non-fault return (moving or arrived) clears the counter, so the limit means faults in a row and not faults in total. checkEvents gains one more branch: once the counter reaches the limit, it logs that the bellows move failed repeatedly and returns ABRetractSlow.

I keep -1 out of checkReturn instead of teaching checkReturn about it, for two reasons. checkReturn is probably used by the other states too, and a change there would ripple into states I am not looking at. The retry-then-give-up policy is also specific to this state's job of getting the bellows to 100. Skipping checkReturn on a fault pass also means a fault can never move currentAction to some value outside the enum. Retrying from setBellows needs no extra state, because calling moveBellowsToPosition again with the same target is the whole action.

The destination after repeated faults is ABRetractSlow, not descend. The timeout already hands over to ABRetractSlow, so the program has already chosen that as the fallback when the fast retract does not finish cleanly. The slow retract probably also watches the pressure threshold itself. Going straight to descend would skip the remaining retract without the float having shown it is deep enough. The order in checkEvents matters here. The lastAction check stays first and the pressure check second, and the fault branch comes after both. So a float that has already crossed the retract pressure threshold still goes to descend even if the motor is failing, and a move that finally succeeds on the same pass still counts as arrival.

The counter is static, like currentAction, because setBellowsABFast is static and the state keeps its per-entry bookkeeping in statics. For the same reason it has to be cleared in doStateEntryActions next to the currentAction reset. Otherwise faults from an earlier profile would count against the next one and could end a fresh fast retract after a single failure. The limit is a private constant of 3. That is enough to ride through a single glitch on the motor link without spending long on a motor that keeps refusing. Being a constant, it adds no new setting to the config file.

Inside the static helper I log with EngrLogger.writeToColumns and a plain string, as checkEvents already does, because sbTemp is used from instance methods and may not be reachable from a static one. In doStateActions I use sbTemp the way doStateEntryActions does, building the message from pieces.

Two examples show the difference. Suppose the bellows sit at 100.3 and moveBellowsToPosition returns 1. Today that becomes 2 and the state moves on. Afterwards it is still 2, the counter is cleared, checkReturn runs as before, and the exit message is unchanged. Now suppose the motor call returns 5. Today that also becomes 2 and the state reports the bellows at position. Afterwards setBellowsABFast logs "unexpected bellows move return 5" and returns -1, doStateActions counts fault 1 of 3, and the action stays setBellows. If the next two passes also fail, checkEvents sees a count of 3 and hands over to ABRetractSlow with a log line that says why. If the second pass returns 0 instead, the counter drops back to 0 and the fast retract carries on normally.

The lastAction case in doStateActions is left alone. It still does nothing and still lets checkReturn run. ActionReturn can no longer be -1 when that happens, because a fault pass never reaches checkReturn and so can never advance the action. The comment that says checkReturn runs on every pass becomes false, so it has to say that fault passes are the exception.

Other comments need mending too. The file header describes doStateActions as always forwarding the code to checkReturn and lists only two exits from checkEvents, so it must mention the fault handling and the new exit. The comment in setBellowsABFast that says -1 passes through unchanged must now say that any undocumented code is also reported as -1.

Callers are unaffected. The state machine constructs the state with just a name, and surface operations only return CPFStates.ABRetractFast. Neither touches the enum, the helper or the new fields, and the states this one can return are the same three as before.

A test should drive a stubbed moveBellowsToPosition through these sequences. A 1 on the first pass should reach lastAction with no fault logged. A single -1 followed by a 1 should reach lastAction with the counter back at zero. Three -1 results in a row should make checkEvents return ABRetractSlow with the repeated-failure message. An unknown code such as 5 should never produce the "Bellows at AB Retract Fast postion" message. Three -1 results while the pressure threshold is exceeded should return descend. Re-entering the state after a faulted run should start the count at zero.

@@ -2,10 +2,13 @@
  * A state that drives the bellows to position 100 at the configured ABSetBellowsJV speed and then
  * hands over to the slow retract state. On entry it powers on Elmo, FLBB and Optode if they are
  * off, and powers off GPS and the Bluetooth console if they are on. It also resets the per-profile
- * maxima and the threshold count, and seeds the pressure filter. Each doStateActions pass runs
- * setBellowsABFast and passes its code, with the current action, to checkReturn to get the next
- * action. checkEvents goes to ABRetractSlow once the action is lastAction, or to descend if the
- * retract pressure threshold is exceeded first; a timeout also leads to ABRetractSlow.
+ * maxima, the threshold count and the motor fault count, and seeds the pressure filter. Each
+ * doStateActions pass runs setBellowsABFast; a normal code is passed, with the current action, to
+ * checkReturn to get the next action, while a failed move (-1, which also stands for any code the
+ * motor call is not documented to return) is logged, counted and retried without advancing.
+ * checkEvents goes to ABRetractSlow once the action is lastAction, or to descend if the retract
+ * pressure threshold is exceeded first, or to ABRetractSlow after maxMotorFaults failed moves in a
+ * row; a timeout also leads to ABRetractSlow.
  */
 using System;
 using Microsoft.SPOT;
@@ -29,6 +32,16 @@
         /// each entry.
         /// </summary>
         static ABRetractFast.Action currentAction;
+        /// <summary>
+        /// Failed bellows moves in a row. Any move that returns moving or arrived clears it, and
+        /// doStateEntryActions clears it on each entry so faults never carry over between profiles.
+        /// </summary>
+        static int motorFaultCount;
+        /// <summary>
+        /// Consecutive failed moves after which checkEvents stops retrying and hands over to
+        /// ABRetractSlow, the same state a timeout leads to.
+        /// </summary>
+        const int maxMotorFaults = 3;
 
         public ABRetractFast(String name)
         {
@@ -66,6 +79,7 @@
             SBE41.LPFPressure( SV.Pressure, DateTime.Now.Ticks / 10000000.0, true);
             BuoyancyControl.resetPVPID();
 
+            motorFaultCount = 0;
             ABRetractFast.currentAction = Action.setBellows; // not needed, but just to be sure...
             return 1;
         }
@@ -75,12 +89,28 @@
             {
                case Action.setBellows:
                     StateBase.ActionReturn = setBellowsABFast();
+                    if (StateBase.ActionReturn == -1)
+                    {
+                        // A failed move is not handed to checkReturn: the action stays setBellows
+                        // so the move is retried on the next pass, and checkEvents gives up once
+                        // maxMotorFaults failures have been seen in a row.
+                        motorFaultCount++;
+                        sbTemp.Clear();
+                        sbTemp.Append("AB Retract Fast: bellows move failed, fault ");
+                        sbTemp.Append(motorFaultCount.ToString());
+                        sbTemp.Append(" of ");
+                        sbTemp.Append(maxMotorFaults.ToString());
+                        EngrLogger.writeToColumns(false, sbTemp);
+                        return 1;
+                    }
+                    motorFaultCount = 0;
                     break;
                case Action.lastAction:
                   break;
             }
             // The next action is whatever checkReturn makes of the return code and the current
-            // action; this runs on every pass, including passes after lastAction.
+            // action; this runs on every pass except a failed move, including passes after
+            // lastAction.
             currentAction = (Action) checkReturn(StateBase.ActionReturn, (int)currentAction);
             return 1;
         }
@@ -92,6 +122,9 @@
              }else if (StateBase.exceedABRetractPressureThreshold()){
                 EngrLogger.writeToColumns( false, "AB Retract Fast Exiting: Depth > pressure threshold");
                 return CPFStates.descend;
+             }else if (motorFaultCount >= maxMotorFaults){
+                EngrLogger.writeToColumns( false, "AB Retract Fast Exiting: Bellows move failed repeatedly");
+                return CPFStates.ABRetractSlow;
              }else{
                 return CPFStates.ABRetractFast;
              }
@@ -118,15 +151,20 @@
             int retVal = 0;
             // Target 100 within 0.5. The callee returns 1 when already within the error (after
             // stopping the motor) and 0 while moving, so 0 maps to 1 and 1 maps to 2. For example,
-            // at position 100.3 the error 0.3 is under 0.5, so the motor stops and this returns 2;
-            // -1 passes through unchanged.
+            // at position 100.3 the error 0.3 is under 0.5, so the motor stops and this returns 2.
+            // -1 passes through unchanged, and any other code is logged and also reported as -1,
+            // so only a confirmed position ever counts as arrival.
             retVal = Elmo.moveBellowsToPosition(100.0, configFile.ABSetBellowsJV, 0.5);
             if (retVal == 0)
                 return 1;
-            else if (retVal == -1)
+            else if (retVal == 1)
+                return 2;
+            else
+            {
+                if (retVal != -1)
+                    EngrLogger.writeToColumns(false, "AB Retract Fast: unexpected bellows move return " + retVal.ToString());
                 return -1;
-            else
-                return 2;
+            }
         }
     }
 }
